Once a Bluetooth base client in the pool is ended with DisconnectClient, its entry stays under its id, but the pool offers no way to open it again and no way to tell it from a working one. The only way out is to remove it and add it anew, which loses the id that callers hold. Let callers bring such a client back under the same id, and ask which ids are currently ended. An unknown id should give 0x203, a client never disconnected should be left alone, and a failed attempt should return its code and stay retryable.

DisconnectClient takes the controller from the pool item, calls Disconnect() on it and returns 0 when that goes well or 0x202 when it does not. Nothing in those lines takes the item out of m_Pool, and nothing records that the session is over. I also know that RemoveClient still returns 0 for an id that has just been disconnected, which confirms that the entry outlives its session.

That leaves an entry in a half state. The id is valid and the configuration is present, but the controller behind it has been logged out. getAllClients simply selects every BleClient in the dictionary, so it hands out the ended controller next to the live ones, and a caller has no means of telling them apart. Keeping an item after disconnecting it only makes sense if somebody can open it again, and that second half is missing.

The workaround today is to remove the item and add its configuration again. An added client is found by the id written on its configuration, so anything that stored the old id would have to be told the new one. For a link to the same service with the same settings, that is needless churn, and it is the main reason I want the id to survive.

I see two ways to reopen the session. One is to call AuthenticateClient() again on the existing item. The other is to build a fresh JalnotorBluetoothBasePoolItem from the stored BleBaseConfig, authenticate that, and put it in place of the old one. I prefer the second. Whether a controller that has been through Disconnect() can log in again depends on its own code, and I would have to check that before relying on it. A fresh item relies only on a first login, which is surely what every item has to support.

Replacing the item also gives a clean failure path. The new item goes into m_Pool[msId] only after AuthenticateClient() returns 0. If the service rejects the login, the method returns that code, the old entry is untouched and the id is still recorded as disconnected, so the caller can try again later. A wrong password is known to give 511 when a client is added, and a reconnection refused for the same reason should probably carry the same 511 back.

The price is that the controller object changes. A caller that kept the JalnotorBluetoothBaseClientController from before the disconnect still holds the ended one and has to look it up again by id. I state this in the summary of ReconnectClient, because it is the one thing a user of the method can get wrong.

To know which entries are ended I add m_DisconnectedIds, a set of ids next to m_Pool, guarded by the same m_poolClientsLock. A flag on the pool item would be the other natural home, but the item is a separate class, and the question of whether the pool has ended a session belongs to the pool. A set of keys also makes the listing trivial.

The id goes into the set just before Disconnect() is called, not after a good result. If Disconnect() returns an error, the caller gets 0x202 and the state of the old session is uncertain; if it throws, it is just as uncertain. In each case the caller has said that this session is finished, so ReconnectClient should accept the id. Recording it only on success would leave a failed disconnect looking like a healthy client, and reconnecting would then do nothing and report 0.

For an id that is in the pool but not in the set, ReconnectClient returns 0 and touches nothing. Opening a second session beside one that the pool still considers in use would drop the first controller without a logout. The limit is that a link which dies by itself is not noticed here, since the set only knows about disconnects requested through the pool. A caller in that position can call DisconnectClient first and then reconnect, and this works even when the disconnect reports 0x202.

The set must never outlive the entries it describes. RemoveClient therefore drops the id at the point where it removes the item, which its comment says happens even when the disconnect failed. ClearAllClients empties the set right after m_Pool.Clear(). If a Disconnect() in its loop throws, neither collection is cleared, so the two still agree. Without these two steps the listing would go on naming ids that no longer lead anywhere.

Take an id "a" whose client is running. With the present lines, DisconnectClient("a") returns 0 and m_Pool["a"] keeps the ended controller until someone removes it. With the new lines the same call still returns 0, and getDisconnectedClientIds() then gives a list holding "a". ReconnectClient("a") builds a new item, gets 0 from the login, stores it under "a" and returns 0, after which the list is empty. Had the login given 511, the result would be 511 and the list would still hold "a".

For an id "b" that was never added, ReconnectClient logs a warning and returns 0x203, the code RemoveClient already uses for an unknown id. An exception while building or authenticating the item is logged and returned as 2, so the caller always gets a number back. The login runs while the lock is held, which means other pool operations that take the lock wait for the handshake. I accept that, because releasing it midway would let a RemoveClient on the same id slip in and then be undone by the replacement. getDisconnectedClientIds takes the lock as well and returns a copy, so a caller can loop over it and reconnect each id without altering what it is iterating.

The class implements IBluetoothBasePool, and the two new methods are public on the class only. Callers that hold the pool through the interface will not reach them until it is extended, which is a separate step and affects any other implementation. The existing methods keep their signatures and return values, so whoever uses them today sees no difference.

A test should add a client, disconnect it, and check that its id is listed, that reconnecting returns 0, that the list is then empty and that the id still resolves, now to a different controller instance. It should also check 0x203 for an unknown id and that reconnecting a live client returns 0 and leaves the same controller in place. Two more cases deserve pinning: a refused login keeps the id listed, and removing or clearing disconnected clients leaves the list empty.

@@ -17,6 +17,10 @@
         private readonly Object m_poolClientsLock = new Object();
         private Dictionary<string, JalnotorBluetoothBasePoolItem> m_Pool = new Dictionary<string, JalnotorBluetoothBasePoolItem>();
 
+        // Ids of the items that are still in m_Pool but whose session was ended with DisconnectClient().
+        // Guarded by m_poolClientsLock and always a subset of the keys of m_Pool.
+        private readonly HashSet<string> m_DisconnectedIds = new HashSet<string>();
+
         /// <summary>
         /// Creates the object responsible for encapsulating the client
         /// controller including the configuration and connection handling.
@@ -122,6 +126,7 @@
                         // The item is removed even when the disconnect failed, so a failed client
                         // cannot stay in the pool.
                         m_Pool.Remove(msId); // removerlo independientemente de su porcionamiento
+                        m_DisconnectedIds.Remove(msId);
                     }
                     else
                         returnValue = 0x203;
@@ -149,6 +154,7 @@
                     foreach (var item in m_Pool.Values)
                         item.BleClient.Disconnect();
                     m_Pool.Clear();
+                    m_DisconnectedIds.Clear();
                 }
             }
             catch (Exception ex)
@@ -177,6 +183,10 @@
 
                 JalnotorBluetoothBaseClientController bluetoothClient = m_Pool[msId].BleClient;
 
+                // Recorded before the logout and whatever its outcome: the caller is done with this
+                // session, so ReconnectClient() must accept the id even when the logout fails.
+                m_DisconnectedIds.Add(msId);
+
                 //Logout action
                 UInt32 disconnectionResult = bluetoothClient.Disconnect();
                 if (disconnectionResult != 0)// el cliente avisará de un error grpc o UInt32.MaxValue
@@ -187,6 +197,57 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Opens a new session for a client that was ended with DisconnectClient(). The item keeps its
+        /// id and its configuration, but its client controller is a new one: a controller obtained
+        /// before the disconnection stays ended and has to be looked up again using the id.
+        /// </summary>
+        /// <param name="msId">Id (key) of the pool item to reconnect.</param>
+        /// <returns>
+        /// Zero when the client is connected again, or when it was never disconnected and is left as it is.
+        /// 0x203 when the id is unknown, 2 when an exception occurs, otherwise the error code of the
+        /// authentication.
+        /// </returns>
+        public UInt32 ReconnectClient(string msId)
+        {
+            try
+            {
+                // The handshake runs inside the lock, so the item cannot be removed before it is replaced.
+                lock (m_poolClientsLock)
+                {
+                    if (!m_Pool.ContainsKey(msId))
+                    {
+                        LoggerHandler.getInstance().Logger.add(new LogItem("[BluetoothBasePool]\t[reconnectClient]\tCannot find the target id=" + msId + " to reconnect !", EnuLogLevel.LOG_WARN));
+                        return 0x203;
+                    }
+
+                    // A session that is still in use is not replaced.
+                    if (!m_DisconnectedIds.Contains(msId))
+                        return 0;
+
+                    Configuration.CfgBluetooth config = m_Pool[msId].BleBaseConfig;
+                    JalnotorBluetoothBasePoolItem item = new JalnotorBluetoothBasePoolItem(config);
+                    UInt32 authenticateClient = item.AuthenticateClient();
+                    if (authenticateClient != 0)
+                    {
+                        // The old item stays in the pool as disconnected, so the caller can try again.
+                        LoggerHandler.getInstance().Logger.add(new LogItem($"[BluetoothBasePool]\t[reconnectClient]\tReconnection to the bluetooth base microservice failed on host={config.host} and port={config.port} with error code : {authenticateClient}.", EnuLogLevel.LOG_WARN));
+                        return authenticateClient;
+                    }
+
+                    m_Pool[msId] = item;
+                    m_DisconnectedIds.Remove(msId);
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(ex));
+                return 2;
+            }
+        }
+
         /// <summary>
         /// Simple method to retrieve all configured clients
         /// </summary>
@@ -204,5 +265,19 @@
         {
             return m_Pool.Values.Select(item => item.BleClient).ToList();
         }
+        /// <summary>
+        /// Retrieves the ids (keys) of the clients that were ended with DisconnectClient() and are still
+        /// in the pool, that is, the ones ReconnectClient() can open again
+        /// </summary>
+        /// <returns>
+        /// A copy of the ids in no particular order, empty when no client is disconnected
+        /// </returns>
+        public List<string> getDisconnectedClientIds()
+        {
+            lock (m_poolClientsLock)
+            {
+                return new List<string>(m_DisconnectedIds);
+            }
+        }
     }
 }
